When these contract tests fail, the failures say little about what broke. If a DTO stops implementing the key interface, or the Clone result has the wrong type, the test dies on a bare InvalidCastException. A JSON round trip that drops a nested part fails with a NullReferenceException a few lines later. A wrong grid filter type is reported only by item index, not by property name. The tests should check the same things, but each failure should point directly at the DTO, property or nested part that is wrong, so a broken contract can be diagnosed from the test output alone.

The file pins down how the shared DTOs look to their consumers, and it checks those rules mostly through direct casts and null-forgiving operators. Either of those can turn an honest contract break into a confusing exception. The set of things being checked is fine. What needs work is how each check reports a failure.

In the key test, every assertion but the StopRegisterNumber one casts the DTO to IApiServiceEntity<Guid>, IApiServiceEntity<int> or IStopRegisterBaseDto and reads a property from the result. Suppose AgencyDto were changed to implement IApiServiceEntity<int>, or to drop the interface. The cast would throw InvalidCastException ("Unable to cast object of type ... to type ..."). xUnit shows that as an unexpected exception in the test body, not as an assertion failure. Assert.IsAssignableFrom<T> checks the same thing, because it passes exactly when the cast would succeed. It also returns the value typed as T, so the .Id and .Name1 reads stay on one line. On failure it produces an xUnit assertion message that gives the expected type and the actual type. So I'll route all six casts through it, and the doc comment above the test gets a sentence saying that a wrong key type is now reported this way.

I considered Assert.IsType for those casts, but it would tighten the check to an exact type match. The DTOs are meant to be used through interfaces, so IsAssignableFrom is the faithful translation of a cast. It neither loosens nor over-tightens the check.

The grid test collects the LineDto properties that carry GridColumnFilterAttribute and compares their names as a sequence. That part already reports well, because a sequence mismatch prints both sequences. The second check does not. Assert.All with a nested Assert.Equal reports which item index failed and the expected and actual enum values, but not which property it was. To find "TransportTypeName" you have to count into a list you can't see. Assert.Equal has no message overload, so I'll express the same comparison as Assert.True with a message built from p.Name and p.Filter.FilterType. For a bad TransportTypeName the failure then reads: "LineDto.TransportTypeName has filter type X, expected CheckBoxList." The condition is an exact equality against FilterType.CheckBoxList, just like before. The null-forgiving operator on p.Filter stays, because the Where above it already drops null filters.

The JSON round trip is the weakest place. Today Deserialize is followed by !, so a null result goes unchecked until copy.UrbanMobilityPrices is touched. Likewise copy.UrbanMobilityDetail! and copy.UrbanMobilityMapData! silence the compiler, so a nested object that the serializer drops shows up as a NullReferenceException on the ExternalKey or Longitude line. An exception like that doesn't look like a contract failure. It looks like a broken test.

I'll keep the serialized string in a local and deserialize from it. Then I'll assert NotNull on the copy, on UrbanMobilityDetail, on UrbanMobilityMapData and on UrbanMobilityPrices before the Single. Assert.NotNull carries the NotNull annotation, so after those calls the compiler treats the copy and the two nested properties as non-null. The ! operators on the later lines can then go without warnings. A missing nested part now fails on the assertion line that names that property, and Assert.Single no longer receives a possible null collection, where it would throw an argument exception instead of reporting. The comment that explains the default options gets a sentence on why each part is checked separately.

Here is one example. If UrbanMobilityMapDataDto's constructor could not be bound during deserialization and the property came back null, the present test would get as far as Assert.Equal(17.11m, copy.UrbanMobilityMapData!.Longitude) and throw a NullReferenceException. Under the new lines the failure is Assert.NotNull on copy.UrbanMobilityMapData, before any value comparison runs. In the passing case nothing changes: Id, Name, ExternalKey "B-1", Changed 2025-01-02, Longitude 17.11, GeoJsonArea "{}" and the ("hour", 1.5m) tuple are compared exactly as today.

The Clone test casts poi.Clone() to PoiDto, and its comment explains the cast by saying Clone returns object. If Clone ever returned something else, the test would stop at an InvalidCastException before the assertions it is really about. Assert.IsType<PoiDto> gives a typed result and a failure that names the actual type. Here I do want the exact type, not mere assignability: a clone should be the same type as the thing it copies, so this is a sharper version of the check, not a looser one. The comment has to change, because "hence the cast" would no longer describe the line. The rest of that comment, about Description staying "Park" and PoiTypeName following PoiType.Name, stays true.

Some edge cases to keep in mind. Assert.IsAssignableFrom on a null argument fails with an assertion rather than an exception. That can't happen here, because every argument is a freshly built object. The JSON checks use reference nulls only, so a value-type property such as Id is still checked by the existing equality. The grid message interpolates p.Filter.FilterType inside the same lambda that dereferences p.Filter!, so there is no new null path. None of the other DTO files or the attribute needs to change. The rest of the program probably doesn't depend on this test class at all.

No check is dropped and no expected value moves. Every cast that used to succeed still succeeds through IsAssignableFrom. The CheckBoxList comparison is still strict equality. The round trip still compares every property it compared before, and the NotNull calls only add earlier failure points. The clone check becomes slightly stricter. What a test run should show afterwards is that each of these tests fails as an xUnit assertion, at a line that names the DTO or property involved, instead of throwing an exception out of the test body.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Each DTO sets only its own key property, then the cast to IApiServiceEntity reads it back as
     /// Id, so a DTO whose Id stops mapping to that key fails here; the generic argument is the key
-    /// type, Guid or int.
+    /// type, Guid or int. Each conversion goes through Assert.IsAssignableFrom, so a DTO that no
+    /// longer implements the interface with that key type fails with the expected and actual types
+    /// instead of an InvalidCastException thrown from the test body.
     /// </summary>
     [Fact]
     public void Api_entities_expose_their_key_as_id()
@@ -34,13 +36,13 @@
         var mobilityId = Guid.NewGuid();
         IStopRegisterDto stopRegister = new StopRegisterApiDto { StopRegisterID = stopRegisterId, StopRegisterNumber = 42, Name1 = "Main" };
 
-        Assert.Equal(stopRegisterId, ((IApiServiceEntity<Guid>)stopRegister).Id);
+        Assert.Equal(stopRegisterId, Assert.IsAssignableFrom<IApiServiceEntity<Guid>>(stopRegister).Id);
         Assert.Equal(42, stopRegister.StopRegisterNumber);
-        Assert.Equal("Main", ((IStopRegisterBaseDto)stopRegister).Name1);
-        Assert.Equal(7, ((IApiServiceEntity<int>)new CityTransportDto { CityTransportId = 7 }).Id);
-        Assert.Equal(8, ((IApiServiceEntity<int>)new MunicipalityDto { MunicipalityId = 8 }).Id);
-        Assert.Equal(agencyId, ((IApiServiceEntity<Guid>)new AgencyDto { AgencyId = agencyId, Name = "DPB" }).Id);
-        Assert.Equal(mobilityId, ((IApiServiceEntity<Guid>)new UrbanMobilityTypeDto { Id = mobilityId }).Id);
+        Assert.Equal("Main", Assert.IsAssignableFrom<IStopRegisterBaseDto>(stopRegister).Name1);
+        Assert.Equal(7, Assert.IsAssignableFrom<IApiServiceEntity<int>>(new CityTransportDto { CityTransportId = 7 }).Id);
+        Assert.Equal(8, Assert.IsAssignableFrom<IApiServiceEntity<int>>(new MunicipalityDto { MunicipalityId = 8 }).Id);
+        Assert.Equal(agencyId, Assert.IsAssignableFrom<IApiServiceEntity<Guid>>(new AgencyDto { AgencyId = agencyId, Name = "DPB" }).Id);
+        Assert.Equal(mobilityId, Assert.IsAssignableFrom<IApiServiceEntity<Guid>>(new UrbanMobilityTypeDto { Id = mobilityId }).Id);
     }
 
     [Fact]
@@ -55,7 +57,10 @@
         // The comparison is by sequence, so exactly these two properties must carry the attribute,
         // in this order.
         Assert.Equal(["LineTypeName", "TransportTypeName"], filters.Select(p => p.Name));
-        Assert.All(filters, p => Assert.Equal(FilterType.CheckBoxList, p.Filter!.FilterType));
+        // The message names the property, so a wrong filter type is not reported by list index only.
+        Assert.All(filters, p => Assert.True(
+            p.Filter!.FilterType == FilterType.CheckBoxList,
+            $"LineDto.{p.Name} has filter type {p.Filter.FilterType}, expected {FilterType.CheckBoxList}."));
     }
 
     [Fact]
@@ -71,16 +76,23 @@
         };
 
         // Default serializer options match property names case-sensitively, so every property set
-        // above must survive both directions unchanged.
-        var copy = JsonSerializer.Deserialize<UrbanMobilityTypeDto>(JsonSerializer.Serialize(mobility))!;
+        // above must survive both directions unchanged. Each nested part is checked for null on its
+        // own, so a part the serializer drops fails at the assertion for that property instead of
+        // surfacing as a NullReferenceException further down.
+        var json = JsonSerializer.Serialize(mobility);
+        var copy = JsonSerializer.Deserialize<UrbanMobilityTypeDto>(json);
+        Assert.NotNull(copy);
+        Assert.NotNull(copy.UrbanMobilityDetail);
+        Assert.NotNull(copy.UrbanMobilityMapData);
+        Assert.NotNull(copy.UrbanMobilityPrices);
         IPriceDto price = Assert.Single(copy.UrbanMobilityPrices);
 
         Assert.Equal(mobility.Id, copy.Id);
         Assert.Equal("Bike station", copy.Name);
-        Assert.Equal("B-1", copy.UrbanMobilityDetail!.ExternalKey);
+        Assert.Equal("B-1", copy.UrbanMobilityDetail.ExternalKey);
         Assert.Equal(new DateTime(2025, 1, 2), copy.UrbanMobilityDetail.Changed);
         // The second decimal passed to the map data constructor comes back as Longitude.
-        Assert.Equal(17.11m, copy.UrbanMobilityMapData!.Longitude);
+        Assert.Equal(17.11m, copy.UrbanMobilityMapData.Longitude);
         Assert.Equal("{}", copy.UrbanMobilityMapData.GeoJsonArea);
         Assert.Equal(("hour", 1.5m), (price.Unit, price.AmountEur));
     }
@@ -90,10 +102,11 @@
     {
         var poi = new PoiDto { Description = "Park", PoiType = new PoiTypeDto { Name = "Parking" } };
 
-        // Clone returns object, hence the cast; changing the copy must leave the original's
-        // Description as it was, and PoiTypeName is read from PoiType.Name, staying null when
-        // PoiType is unset.
-        var copy = (PoiDto)poi.Clone();
+        // Clone returns object, so Assert.IsType checks that the copy really is a PoiDto and reports
+        // the actual type instead of letting a cast throw; changing the copy must leave the
+        // original's Description as it was, and PoiTypeName is read from PoiType.Name, staying null
+        // when PoiType is unset.
+        var copy = Assert.IsType<PoiDto>(poi.Clone());
         copy.Description = "Changed";
 
         Assert.NotSame(poi, copy);
